The startup tests check only one kind of half-answering page: one that never answers when asked for the authid cookie. That case sits at the end of an unrelated test, and it only checks that the title scene loads when the login scene is skipped. A page that stays silent on TEGid or authpass is never tried. Nor is one that stays silent when the login scene is not skipped. Nothing checks that such a partial login leaves the player logged out and leaves the server's saved profile alone, even when the server is up and holds one.

Today the test for a page with no cookies and no server ends with a third section. That section clears the host, opens a page with the full `Cookies` string, and wraps `Host.ExternalCall`. The wrapper drops every call whose arguments contain "authid" and passes the rest on to the page's own handler. It then starts a loader with the login scene skipped and waits for "title_screen". The comment above it says the request times out and loading goes on. That fits the separate timeout test, where a check that gets no answer reports false after about a second of game time.

So the test pins down one cookie and one loader setting, and it does so at the tail of a test about something else. The page answers three cookie names: TEGid, authid and authpass. A page that hangs on any one of them should leave the game in the same state. The loader is also built two ways, because `Loader(skipLogin: false)` goes to the "login" scene when the login fails. A silent cookie under that setting is never tried. The section also runs without a profile server, so it cannot show whether a half-finished login wrongly reaches the server. It only shows that the title appears in the end.

I want one parameterised case that covers every cookie under both loader settings. xunit is already in use, so a `[Theory]` with six `InlineData` rows (three cookie names, each with `true` and `false`) fits. Writing three or six near-identical facts would hide the fact that only the input changes. The expected scene follows directly from the flag: "title_screen" when the login scene is skipped, "login" otherwise. This matches what the first section of the no-cookies test already shows for a failed login with `skipLogin: false`.

The wrapping of `Host.ExternalCall` is needed by both the old section and the new case. I am moving it into a small static helper beside `Page`. It takes the cookie name, captures the current handler and installs the filtering one. It has to be called after `Page(...)`, because the page is what installs the handler being wrapped. The old inline code took the handler right after `Page(Cookies)` for the same reason. The filter stays as it is: `Array.IndexOf(args, cookie) < 0` forwards the call, and anything else is swallowed. For "authid" the helper does exactly what the inline code did.

To make the case worth more than "some scene loads", it starts a `ProfileServer` on the test's port. It keeps a profile for "77" with `Scores[4] = 4321`, set up the same way as in the logged-in test. With the full cookies and nothing silenced, that setup ends with the score at 4321, `ProfileVersion` at 2 and `IsLogged` true. With one cookie silenced, I expect the opposite on each count. `IsLogged` should be false. The score should not be 4321. `ProfileVersion` should stay at the 0 that the constructor sets. Take the example "authpass" with `skipLogin` true: the old lines never ran it at all, while the new case expects "title_screen", logged out, with the server's 4321 not loaded. Take "authid" with `skipLogin` false: the new case expects "login" instead of the title. The server-side checks rest on my reading that the loader asks the server only after all three cookies arrive. That probably holds, because the profile request needs the id and both auth values. The case is what pins it down.

Once the new case covers authid, the old third section only repeats part of it without the server, so I am removing it from the no-cookies test. The second section of that test waits for "title_screen" and then asserts only the error line in the log. The third section's `Assert.Equal("title_screen", ...)` was the only scene check in that stretch. So I am keeping an equal assertion right after the log check. That way the test still proves, by its own name, that the title loads, and no check is loosened.

On timing, each silenced request needs about a second of game time before it fails. `RunUntil` allows five seconds of frames by default, which already sufficed for the authid section, so I keep the default. Each theory row runs in a fresh test instance. The constructor resets the static login fields and `ProfileVersion` and writes a new config pointing at the probed port, so the rows do not leak state into one another. `Dispose` already releases `m_server` when it is set.

One edge is the cookie name the page is asked for. The filter matches on the raw argument, and the old section matched "authid" exactly as it appears in the cookie string. I am using "TEGid" and "authpass" in the same way, as they appear in `Cookies`. If the page were asked with a different spelling, the filter would pass the call through and the login would succeed. The `IsLogged` assertion would then fail loudly instead of passing by accident.

Nothing outside this test class changes. The helper is private. `Loader`, `Page`, `RunUntil` and the `Cookies` constant keep their signatures. The only visible difference is one new test method reported as six cases, plus a no-cookies test that no longer carries the authid tail.

@@ -50,6 +50,13 @@
         return page;
     }
 
+    // Makes the open page never answer when it is asked for the given cookie.
+    private static void SilentOn(string cookie)
+    {
+        Action<string, object[]> page = Host.ExternalCall;
+        Host.ExternalCall = (function, args) => { if (Array.IndexOf(args, cookie) < 0) page(function, args); };
+    }
+
     private static CNLoadingController Loader(bool skipLogin = true)
     {
         var go = new GameObject("loader");
@@ -108,15 +115,34 @@
         Loader();
         RunUntil(() => Application.loadedLevelName == "title_screen");
         Assert.Contains(Host.Log, l => l.StartsWith("Error: Failed to load user profile from the server"));
-
-        // A page silent on the authid cookie: its request times out and loading goes on.
-        Host.Clear();
-        Page(Cookies);
-        Action<string, object[]> page = Host.ExternalCall;
-        Host.ExternalCall = (function, args) => { if (Array.IndexOf(args, "authid") < 0) page(function, args); };
-        Loader();
-        RunUntil(() => Application.loadedLevelName == "title_screen");
-        Assert.Equal("title_screen", Application.loadedLevelName);
+        Assert.Equal("title_screen", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("TEGid", true)]
+    [InlineData("authid", true)]
+    [InlineData("authpass", true)]
+    [InlineData("TEGid", false)]
+    [InlineData("authid", false)]
+    [InlineData("authpass", false)]
+    public void APageSilentOnALoginCookieTimesOutAndLoadingGoesOnLoggedOut(string cookie, bool skipLogin)
+    {
+        // The server knows user 77, but without every cookie the loader must neither log in nor fetch that profile.
+        m_server = new ProfileServer(m_port);
+        GameProfile saved = ScriptableObject.CreateInstance<GameProfile>();
+        GameProfileController profile = Profile();
+        saved.Reset();
+        saved.Scores[4] = 4321;
+        m_server.Keep("77", LitJson.JsonMapper.ToJson(saved));
+        Page(Cookies);
+        SilentOn(cookie);
+        Loader(skipLogin);
+        string next = skipLogin ? "title_screen" : "login";
+        RunUntil(() => Application.loadedLevelName == next);
+        Assert.Equal(next, Application.loadedLevelName);
+        Assert.False(CNProfileController.IsLogged);
+        Assert.NotEqual(4321, profile.Data.Scores[4]);
+        Assert.Equal(0, CNProfileLoader.ProfileVersion);
     }
 
     [Fact]
